The debug panel's command box only ever shows what a command prints to standard output. Standard error is redirected but never read, so anything a command reports there is lost. A failed or mistyped command can leave the box empty, which looks like success. The box should also show error output, set apart so it cannot be mistaken for normal output. The value the method returns should stay as it is. Error text never reaching the user makes debugging hotspot and interface problems much harder than it needs to be.

Each netsh and arp debug button goes through cmdSend. It starts cmd.exe with all three standard streams redirected. It writes the command followed by "& echo." and then "exit", and reads StandardOutput line by line. Lines are collected only once the echoed line containing "echo." has passed. When the read loop ends, the trimmed result is written to the console, put into cmd.Text and returned. RedirectStandardError is set to true, but nothing ever reads process.StandardError. Whatever cmd or the command writes to standard error is captured by the pipe and then dropped.

That causes two problems. The first is visibility. If a command fails and reports the failure only on standard error, the user sees nothing. Take a misspelled command, where cmd says the name is not recognised. Today the only stdout lines after the marker are the blank line that "echo." prints, plus whatever cmd echoes back as it exits. The recognition error never reaches cmd.Text at all. The second problem is hidden. A redirected stream nobody drains can fill its pipe buffer and stall the child process. The small outputs these commands produce make that unlikely, but it is still wrong.

The code suggests two ways to read the error stream. One is to call StandardError.ReadToEnd after the stdout loop. That keeps things synchronous, but it can deadlock if stderr fills its pipe while we are still blocked on stdout. The other is to subscribe to ErrorDataReceived and call BeginErrorReadLine right after Process.Start. That drains stderr in the background while the existing ReadLine loop keeps working unchanged. I'll take the asynchronous route. Then only the error stream changes, and the marker logic for standard output is left alone.

The handler runs on a thread-pool thread, so it appends into its own StringBuilder, errorOutput, under a lock. A null Data value means the stream has ended and is skipped. After the stdout loop finishes, I call the parameterless process.WaitForExit() inside the using block. With asynchronous reading active, that overload also waits until the error handler has processed the last lines. So when errorOutput is read, it is complete. I still read it under the lock for consistency.

The displayed text is built by a small helper, buildDisplayText, so the three cases stay readable. If there is no error text, the box shows exactly what it shows today, the trimmed filtered output. If there is only error text, the box shows a "错误输出:" heading and then the errors. If both exist, the normal output comes first, then a blank line, then the heading and the errors. The heading uses the same language as the other user-facing labels in this window.

The return value stays the trimmed filtered stdout, as before. The button handlers ignore it anyway, but keeping it unchanged means nothing that might parse it later gets surprised by a heading. The console trace keeps its "Filtered Output:" lines and adds an "Error Output:" section only when there is error text. The comment that says the filtered output is both shown and returned becomes false, so I rewrite it to say the box shows errors too and the return is stdout only. Nothing outside this method changes. WireLessWifi's use of the static combo box and label is untouched, and so is the dialog's construction.

Edge cases follow from this. A command that writes nothing to stderr must produce the same cmd.Text as before, because buildDisplayText returns the output unchanged when the error string is empty. Error lines are trimmed the same way as output, so a stray trailing newline does not create an empty section. Because the handler is attached to this process instance only, repeated clicks never mix errors from an earlier run into a later one.

A test should check that a command printing only to stdout, such as "arp -a", gives the same box text as today. It should check that a nonexistent command name yields text starting with "错误输出:" followed by cmd's not-recognised message. It should also check that a command writing to both streams shows stdout above the error section. Finally, it should confirm that the returned string never contains the heading.

@@ -109,9 +109,26 @@
             // Output is gathered only after the marker line, so cmd's banner and prompt are left
             // out.
             StringBuilder filteredOutput = new StringBuilder();
+            // Anything the command writes to standard error is kept apart so it can be shown under
+            // its own heading.
+            StringBuilder errorOutput = new StringBuilder();
             // 执行进程
             using (Process process = Process.Start(psi))
             {
+                // Standard error is read in the background, so its pipe cannot fill up while
+                // standard output is read below.
+                process.ErrorDataReceived += (s, args) =>
+                {
+                    if (args.Data != null)
+                    {
+                        lock (errorOutput)
+                        {
+                            errorOutput.AppendLine(args.Data);
+                        }
+                    }
+                };
+                process.BeginErrorReadLine();
+
                 // 写入命令并退出
                 using (StreamWriter streamWriter = process.StandardInput)
                 {
@@ -145,14 +162,46 @@
                         filteredOutput.AppendLine(line);
                     }
                 }
+
+                // Waits for cmd to exit and for the last error lines to be handled.
+                process.WaitForExit();
             }
 
             // 输出结果
+            string outputText = filteredOutput.ToString().Trim();
+            string errorText;
+            lock (errorOutput)
+            {
+                errorText = errorOutput.ToString().Trim();
+            }
             Console.WriteLine("Filtered Output:");
-            Console.WriteLine(filteredOutput.ToString().Trim());
-            // The filtered output is both shown in the cmd box and returned.
-            cmd.Text = filteredOutput.ToString().Trim();
-            return filteredOutput.ToString().Trim();
+            Console.WriteLine(outputText);
+            if (errorText.Length > 0)
+            {
+                Console.WriteLine("Error Output:");
+                Console.WriteLine(errorText);
+            }
+            // The cmd box shows the filtered output followed by any error output; only the
+            // filtered output is returned.
+            cmd.Text = buildDisplayText(outputText, errorText);
+            return outputText;
+        }
+
+        /// <summary>
+        /// Joins the command output and its error output into the text for the cmd box. Errors
+        /// get their own heading so they are not mistaken for normal output.
+        /// </summary>
+        string buildDisplayText(string output, string errors)
+        {
+            if (string.IsNullOrEmpty(errors))
+            {
+                return output;
+            }
+            if (string.IsNullOrEmpty(output))
+            {
+                return "错误输出:" + Environment.NewLine + errors;
+            }
+            return output + Environment.NewLine + Environment.NewLine + "错误输出:" + Environment.NewLine + errors;
         }
 
         private void comboWifi_SelectionChanged(object sender, SelectionChangedEventArgs e)
